Saving an account for offline use can leave the previous user's icon on disk. If the new account has no icon, or its download fails, the disconnected view can show one user's name with another user's picture. After a save, a leftover icon must never sit beside a different user name, and an account without an icon must not keep an old one. If the other user's icon cannot be cleared, the save should not go through. When the same user name is saved again, the existing icon should survive a failed download or an interrupted write of the new one.

The offline copy is two files: a JSON record holding the user name and a GUID, and an icon under the fixed name account_icon_sq50.png. Nothing in the icon file says whose picture it is. The pairing is implied by the two files lying in the same folder, so it holds only as long as Save keeps them in step, and today it doesn't.

In the present lines Save creates the folder and writes the JSON straight away, with no regard for an icon that may already be there. It then reads the sq50 url and returns if that is null. Only a download that gets all the way to File.WriteAllBytes on the icon path replaces the old picture. Once the JSON is written, a null url or a failed download leaves the new name beside whatever icon was there before.

Take a folder that holds the user name "Aoi" and Aoi's icon, and save an account named "Ren" whose sq50 url is null. Under the present lines the JSON now says "Ren", Save returns at the null check, and Aoi's icon stays. The reading side probably attaches the icon file whenever it exists, so the offline account is Ren with Aoi's face. With a non-null url the same mismatch lasts for the length of the download, and for good if the download fails.

The caller makes this matter. HubConnection saves the account it is given and later fills its Account property from ReadAsVroidAccount, so the wrong pairing reaches the place where an account is presented as the user's own. It also calls Delete, which probably clears the folder on an orderly sign-out, but Delete swallows an IOException for each file, so an icon that is locked at that moment can outlive its record and be picked up by the next save.

The simplest cure is to delete the icon at the start of every save. I don't want that, because saving the same account again is probably the most common case, and a failed download would then cost the user an icon that was perfectly good. So I compare the stored record's user name with the one being saved. If they match, the old icon stays until a new one is ready. If they differ, or there is no readable record, the icon is treated as someone else's and goes.

With the new lines the first example runs differently: the stored name "Aoi" does not equal "Ren", so the icon is removed before the JSON is written, and the offline copy is Ren with no icon file. Saving "Aoi" again with a url whose request fails keeps Aoi's icon exactly where it is, which is also what happens today.

The order matters. I remove the icon before writing the JSON, not after. If the process stops between the two steps, the folder holds the old name without a picture, which is incomplete but not wrong. The other order would leave a window in which the new name stands beside the old picture, and that is the very state I am trying to rule out.

The removal itself can fail, for instance when something holds the file open. Going on regardless would bring the mismatch back, so Save gives up before touching the JSON. The previous record and icon then remain as a consistent pair. The cost is that the new account is not kept offline that time, and I prefer that to a wrong face. For this the deletion step has to report whether the file is really gone. Checking File.Exists after the attempt is a better signal than whether an exception was thrown, since a missing directory throws although there is nothing left to remove.

The null-url case needs its own treatment when the name has not changed. Suppose "Aoi" is stored with an icon and "Aoi" is saved again with a null sq50 url. The name comparison keeps the file, yet the account now says there is no icon. So that branch removes the icon before returning. I leave the url read where it is, after the JSON write, so that an account with an incomplete icon object behaves as it does now.

Keeping the old icon until the new one arrives only makes sense if the new one can't ruin it on the way in. File.WriteAllBytes directly onto the icon path truncates the existing file first, so a full disk halfway through leaves a broken picture where a good one was. I write the bytes to a temporary file beside the icon, then delete the old icon and move the new one into place. A write that fails partway now only touches the temporary file, and a finally block clears that away.

I considered File.Replace for the swap, but it requires the destination to exist, which is not so on a first save, and I am not sure it behaves the same on every platform Unity targets. Delete followed by Move uses plain calls. A stop exactly between the two leaves no icon, which is a state the offline copy already has to cope with when the download fails on a first save. If the process dies during the temporary write, the leftover is overwritten by the next successful download, and Delete now includes that path as well.

Another route would be to store the owner in the data itself, either by putting the GUID in the icon's file name or by adding the icon's url to the JSON. That would be a stricter link, but it changes what is on disk, and copies already saved would need a fallback. Comparing names works with existing folders as they are. Its limit is that two different accounts with the same user name cannot be told apart, so for them an old icon can still linger until the new download lands. The record carries nothing better to compare, and I accept that.

Delete and the new steps all need the same tolerant removal, with IOException ignored and anything else logged, so I move that handling into one private method and let the loop in Delete call it. Each path is still handled on its own, so a failure on the JSON still doesn't stop the icon from being removed. The header comment and the comment above the url read both describe the file lifecycle, so they have to be brought into line too.

A test should work on a temporary base path and pin down the pairs. Saving a different name with a null url leaves no icon file. Saving the same name with a failing request leaves the icon's bytes untouched. Saving the same name with a null url removes the icon. Saving a different name while the old icon cannot be deleted leaves the old JSON as it was. After a successful download the icon holds the new bytes and no temporary file remains. The first save into a folder that does not exist yet is worth a case too, because there is neither a record nor an icon to compare against.

@@ -1,9 +1,11 @@
 /*
  * Keeps an offline copy of a signed-in account's user name and 50-pixel icon in a folder under the
  * given base path, so the account can be shown while disconnected. Save writes a small JSON record
- * tagged with a fresh GUID, then downloads the icon in the background. ReadAsVroidAccount rebuilds
- * a minimal account from those files. Exists reports whether that succeeds, and Delete removes
- * both files.
+ * tagged with a fresh GUID, then downloads the icon in the background. An icon already on disk is
+ * kept only while the same user name is saved again; for any other name it is removed before the
+ * record is written, so a name is never stored beside another user's icon. ReadAsVroidAccount
+ * rebuilds a minimal account from those files. Exists reports whether that succeeds, and Delete
+ * removes both files, along with any unfinished icon file.
  */
 using System;
 using System.IO;
@@ -19,12 +21,16 @@
         private readonly string _folderPath;
         private readonly string _jsonPath;
         private readonly string _iconSq50PngPath;
+        private readonly string _iconSq50PngTempPath;
 
         public DisconnectedAccount(string basePath)
         {
             _folderPath = Path.Combine(basePath, EnvironmentConfig.SymbolPrefix + "_offline");
             _jsonPath = Path.Combine(_folderPath, "account.json");
             _iconSq50PngPath = Path.Combine(_folderPath, "account_icon_sq50.png");
+            // A new icon is written here first and then moved, so a write that stops halfway does
+            // not damage the icon in use.
+            _iconSq50PngTempPath = _iconSq50PngPath + ".tmp";
         }
 
         /// <summary>
@@ -118,6 +124,15 @@
             try
             {
                 Directory.CreateDirectory(_folderPath);
+
+                // The icon of another user has to be gone before the new name is written. If it
+                // cannot be removed, the old record and its icon are left together as they are.
+                if (!IsStoredUserName(json.UserName) && !TryDeleteFile(_iconSq50PngPath))
+                {
+                    // 別ユーザーのアイコンが残ってしまうので保存しない
+                    return;
+                }
+
                 File.WriteAllBytes(_jsonPath,
                     System.Text.Encoding.UTF8.GetBytes(UnityEngine.JsonUtility.ToJson(json)));
             }
@@ -132,10 +147,15 @@
                 return;
             }
 
-            // The icon is written only after the JSON, so a failed JSON write leaves no icon
-            // behind.
+            // The new icon is written only after the JSON, so a failed JSON write never puts the
+            // new icon beside the old record.
             var iconSq50Url = account.user_detail.user.icon.sq50.url;
-            if (iconSq50Url == null) return; // アイコンsq50のURLがnullなら早期リターン
+            if (iconSq50Url == null)
+            {
+                // アイコンsq50のURLがnullなら、同じユーザーの古いアイコンも消して早期リターン
+                TryDeleteFile(_iconSq50PngPath);
+                return;
+            }
 
             // iconはVroidAccountに保存されていないので、改めて保存する
             var request = new UnityEngine.Networking.UnityWebRequest(iconSq50Url);
@@ -178,7 +198,11 @@
 
                     try
                     {
-                        File.WriteAllBytes(_iconSq50PngPath, bytes);
+                        // The old icon is given up only once the new one is completely on disk.
+                        // File.Move does not overwrite, so the old file is deleted first.
+                        File.WriteAllBytes(_iconSq50PngTempPath, bytes);
+                        File.Delete(_iconSq50PngPath);
+                        File.Move(_iconSq50PngTempPath, _iconSq50PngPath);
                     }
                     catch (IOException)
                     {
@@ -187,6 +211,11 @@
                     catch (Exception e)
                     {
                         Debug.LogException(e);
+                    }
+                    finally
+                    {
+                        // 失敗したときに書きかけのファイルを残さない
+                        TryDeleteFile(_iconSq50PngTempPath);
                     }
                 }
             };
@@ -196,21 +225,42 @@
         {
             // Each file is deleted on its own, so a failure on the JSON does not stop the icon
             // from being removed. The folder itself is left in place.
-            foreach (var path in new[] {_jsonPath, _iconSq50PngPath})
-            {
-                try
-                {
-                    File.Delete(path);
-                }
-                catch (IOException)
-                {
-                    // ファイルが見つからない場合などはここの例外で抜けて良い
-                }
-                catch (Exception e)
-                {
-                    Debug.LogException(e);
-                }
-            }
+            foreach (var path in new[] {_jsonPath, _iconSq50PngPath, _iconSq50PngTempPath})
+            {
+                TryDeleteFile(path);
+            }
+        }
+
+        /// <summary>
+        /// True when the record on disk can be read and holds this user name. The record keeps
+        /// nothing else about the user, so accounts sharing a name count as the same one.
+        /// </summary>
+        private bool IsStoredUserName(string userName)
+        {
+            var storedJson = ReadJson();
+            return storedJson != null && storedJson.UserName == userName;
+        }
+
+        /// <summary>
+        /// Returns true when no file is left at the path, including when there was none to begin
+        /// with.
+        /// </summary>
+        private static bool TryDeleteFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+                // フォルダが見つからない場合などはここの例外で抜けて良い
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+
+            return !File.Exists(path);
         }
 
         private class Json
